Restarting the first map leaves it half-played. Resetting the scenario only hides the tutorial panels and clears their flags. The door stays open and both door cells stay walkable. A won map stays won, and the first exit stays sunk below the floor. A points panel still waiting on its half-second delay can pop up over the fresh map. The tutorial then replays on top of a map whose goal is already open. Resetting should return the door, its cells, the exits and the win state to how the map was built. Map 2 should stay unlocked once earned.

The scenario drives the map through a handful of one-way state changes. When the player nears the torch, `Tut2` pauses play and shows a panel. The interact sound triggers `Tut3`. Earning any points starts the `Tut4` coroutine, which clears `simReady`, waits 0.5 seconds and then shows the fourth panel. When `TutResume` runs with `showT4` set, it opens the door. It shows `doorOpen`, hides `doorClosed`, sets `isWall` to false on both door cells and retags them "cell". Reaching an exit sets `scenarioWon`, drops `EX1` to y = -5 and starts the map's `Win` coroutine.

`ResetScenario` undoes only the first layer of this. It clears `showT1` through `showT4`, hides the four panels and prints "scenario tut reset". Nothing else is put back. After a full play-through followed by a reset, the flags say the tutorial has not run, but the world says it has. The door is open, both cells are walkable, `scenarioWon` is still true and `EX1` is still five units down. The tutorial then replays its panels in front of an open exit, and the points panel asks the player to wait for a door that is already open.

There is a second, smaller hole. Suppose the reset lands inside the 0.5 second wait in `Tut4`. The coroutine resumes after the reset and calls `tut4.SetActive(true)` anyway, so a stale panel appears over the freshly reset map.

The wanted outcome is a reset that returns everything this scenario owns to how the map was built. That means the door visuals, the two cells' wall flags and tags, both exit positions and the win flag. I do not want to hard-code the "closed" state as `isWall = true` and some tag. I have no way of knowing from here what tag the door cells carry in the built map, so writing one in would be a guess. Instead I record the starting state once in `Awake`, straight after `d1CS` and `d2CS` are cached. That covers both cells' `isWall` and `tag`, both exit positions, and whether `doorOpen` and `doorClosed` start active. A new `CloseDoor` writes those values back. This keeps the reset faithful to whatever the level builder set up. Levels are probably built by code as well as by hand, since torches are assigned on the scenario from level-setup code.

Recording in `Awake` is the right moment. It runs after the cell lookups and before `Start` or any frame of `Scenario`, so nothing has opened the door yet. If `ResetScenario` is also called at map start, restoring the recorded values then changes nothing.

The opening half moves out of `TutResume` into an `OpenDoor` method, guarded by a new `doorOpened` flag. `OpenDoor` sets the flag, and `CloseDoor` clears it. Without the guard, any later `TutResume` with `showT4` still set would restart `ExitMessage` and rewrite the cells again. With it, the door opens exactly once per round and can be reset cleanly. The first resume after the points panel behaves as today. Play resumes, the second to fourth panels hide, the door swaps to open and both cells become non-wall "cell" tiles. Only a repeated resume in the same round stops re-triggering the exit message. This is the one difference a caller could notice outside of reset, and it only removes a duplicate.

For the stale `Tut4` panel I use a round counter, `tutRound`, which `ResetScenario` increments. `Tut4` captures it before waiting and gives up if the value changed during the wait. I considered simply checking `showT4` after the wait, since reset clears it. But the player could earn points again within half a second of a reset, which would set `showT4` again and let the old coroutine through. The counter has no such window. I also avoid `StopAllCoroutines`, because the `Win` and `ExitMessage` coroutines run on this same component and must not be cut off.

`scenarioWon` goes back to false on reset. The block at the end of `Scenario` currently re-runs `m2Locked = false`, `ManageLocked` and `ManageStars` on every frame after a win. After a reset that block simply stops running until the map is won again. The unlock is never reversed: `m2Locked` stays false, which is what I want, because progress already earned should not be taken away by a replay. I leave the per-frame repetition itself alone. `Win` is a coroutine that probably updates scores and stars over several frames, and calling `ManageStars` only once risks reading the high score before it is written. I correct that comment instead so it says when the repetition ends.

Both exits go back to their recorded positions. Only `EX1` is ever moved, but restoring `EX2` too costs nothing and keeps the rule simple: reset puts both exits where they started. The win comment is extended to say the reset lifts `EX1` back.

Here is a concrete case. Say `EX1` is built at y = 0 and `d1CS.isWall` starts true, as the level tests expect before the door opens. The player resumes past the points panel and walks onto `EX1`. Under the present code, `d1CS.isWall` is false, its tag is "cell", `EX1` sits at y = -5 and `scenarioWon` is true. After `ResetScenario`, all of that stays as it is, and only the panels and `showT` flags clear. Under the new code, the reset puts `d1CS.isWall` back to true with its recorded tag, returns `EX1` to y = 0, shows `doorClosed`, hides `doorOpen` and clears `scenarioWon`.

A second case covers the delay. Points arrive, and `Tut4` starts with `tutRound` at 0. A reset 0.2 seconds later raises `tutRound` to 1. At 0.5 seconds the present code shows `tut4`. The new code sees 0 ≠ 1 and exits without touching the panel.

I leave `simReady` alone in `ResetScenario`. The present reset never touched it, and whoever calls the reset probably restarts the simulation and sets it. Changing it here could start play before the map is ready. The starting coal, health and energy set in `Start` are also left to that caller, for the same reason. I also leave a `Win` coroutine that is already running when a reset arrives alone. That sequence belongs to the map system, not to this scenario.

Nothing the level tests rely on changes meaning. Before the door opens, `d1CS.isWall` is still true. After the resume, both cells are non-walls and `doorOpen` shows while `doorClosed` hides. The panel states during the tutorial are untouched, and `scenarioWon` is false at the start and after a reset. The existing print text stays as it is. The new fields other than `doorOpened` are public but hidden in the inspector, matching how `AS` and `AllScripts` are declared. That way the inspector layout designers use grows only by `doorOpened`.

A test should pin down a full round trip. Open the door via `TutResume` with `showT4` set, move onto an exit, call `ResetScenario`, then assert the following. Both cells have their starting `isWall` and tag back, `doorClosed` is active and `doorOpen` inactive, `EX1` is at its start position, and `scenarioWon` is false. `m2Locked` should stay false. A second test should start `Tut4`, reset before the half-second passes, and check that `tut4` is still inactive afterwards. A third should call `TutResume` twice after the points panel and confirm the door stays open with both cells walkable.

The header comment gains a sentence describing the reset. The `Awake` summary now says the cached cells are also restored. The `TutResume` summary describes the one-shot opening.

@@ -3,7 +3,8 @@
  * panels appear when the player comes within 4.3 units of the torch, when the interact sound
  * becomes active, and once points are earned. Each panel pauses play by clearing simReady until
  * TutResume sets it again. Resuming after the points panel opens the door and makes both door
- * cells walkable. Reaching either exit ends the map and unlocks map 2.
+ * cells walkable. Reaching either exit ends the map and unlocks map 2. ResetScenario returns the
+ * door, its cells, both exits and the win flag to how the map was built; map 2 stays unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,28 @@
 public GameObject EX2;
 
 public bool scenarioWon;
+public bool doorOpened; //set once the points panel has been resumed past, cleared by reset
+
+	// Starting layout, recorded in Awake so ResetScenario can restore it exactly.
+	[HideInInspector]
+	public bool d1StartWall;
+	[HideInInspector]
+	public bool d2StartWall;
+	[HideInInspector]
+	public string d1StartTag;
+	[HideInInspector]
+	public string d2StartTag;
+	[HideInInspector]
+	public Vector3 ex1StartPos;
+	[HideInInspector]
+	public Vector3 ex2StartPos;
+	[HideInInspector]
+	public bool doorOpenStartActive;
+	[HideInInspector]
+	public bool doorClosedStartActive;
+	// Raised by every reset so a delayed panel from an earlier round can tell it is stale.
+	[HideInInspector]
+	public int tutRound;
 	
 	
 	
@@ -45,13 +68,30 @@
 	
 	/// <summary>
 	/// Both door objects need a GridCell among their children, cached here so TutResume can clear
-	/// their wall flags.
+	/// their wall flags and ResetScenario can put them back.
 	/// </summary>
 	public virtual void  Awake (){
 	AllScripts = GameObject.Find("AllScripts");
 	AS = AllScripts.GetComponentInChildren<allscripts>();
 		d1CS = door1cell.GetComponentInChildren<GridCell>();
 		d2CS = door2cell.GetComponentInChildren<GridCell>();
+		RecordStartState();
+	}
+	
+	/// <summary>
+	/// Remembers how the door, its two cells and both exits are laid out before play starts, so
+	/// ResetScenario can return them exactly as the map was built.
+	/// </summary>
+	public virtual void  RecordStartState (){
+		d1StartWall = d1CS.isWall;
+		d2StartWall = d2CS.isWall;
+		d1StartTag = d1CS.tag;
+		d2StartTag = d2CS.tag;
+		ex1StartPos = EX1.transform.position;
+		ex2StartPos = EX2.transform.position;
+		doorOpenStartActive = doorOpen.activeSelf;
+		doorClosedStartActive = doorClosed.activeSelf;
+		doorOpened = false;
 	}
 	
 	/// <summary>
@@ -111,7 +151,8 @@
 				if(AS.sim.playerObject.transform.position == EX1.transform.position||AS.sim.playerObject.transform.position == EX2.transform.position){
 					AS.sim.simReady = false;
 					scenarioWon = true;
-					// Only EX1 is dropped below the floor; EX2 stays where it is.
+					// Only EX1 is dropped below the floor; EX2 stays where it is. ResetScenario
+					// lifts EX1 back to its recorded start position.
 					EX1.transform.position = new Vector3(	EX1.transform.position.x, -5 ,	EX1.transform.position.z);
 
 					StartCoroutine(AS.sim.MapS.Win());
@@ -119,7 +160,8 @@
 			}
 		} 
 		
-		// Once won, this runs on every later frame, repeating the unlock and the star refresh.
+		// Once won, this runs on every later frame, repeating the unlock and the star refresh,
+		// until ResetScenario clears scenarioWon. The unlock itself is never taken back.
 		if(scenarioWon){
 		AS.MapMan.m2Locked = false;
 		AS.MapMan.ManageLocked();
@@ -158,7 +200,14 @@
 		}
 	}
 	
+/// <summary>
+/// Returns the map to its starting layout: panels hidden, tutorial flags cleared, door closed,
+/// both door cells back to their recorded wall flag and tag, both exits back in place and the
+/// win cleared. Map 2 stays unlocked once earned.
+/// </summary>
 public virtual void  ResetScenario (){
+	tutRound++;
+	scenarioWon = false;
 	showT1 = false;
 	showT2 = false;
 	showT3 = false;
@@ -167,7 +216,23 @@
 	tut2.SetActive(false);
 	tut3.SetActive(false);
 	tut4.SetActive(false);
+	CloseDoor();
+	EX1.transform.position = ex1StartPos;
+	EX2.transform.position = ex2StartPos;
 	print("scenario tut reset");
+	}
+	
+/// <summary>
+/// Puts the door visuals and both door cells back to the state recorded in Awake.
+/// </summary>
+public virtual void  CloseDoor (){
+	doorOpened = false;
+	doorOpen.SetActive(doorOpenStartActive);
+	doorClosed.SetActive(doorClosedStartActive);
+	d1CS.isWall = d1StartWall;
+	d1CS.tag = d1StartTag;
+	d2CS.isWall = d2StartWall;
+	d2CS.tag = d2StartTag;
 	}
 	
 	
@@ -182,31 +247,44 @@
 	}
 
 public virtual IEnumerator  Tut4 (){
+	int round = tutRound;
 	AS.sim.simReady = false;
 	yield return new WaitForSeconds(0.5f);
+	// A reset during the wait starts a new round; the stale panel must not appear over it.
+	if(round != tutRound){
+		yield break;
+	}
 	tut4.SetActive(true);
 	}
 
 
 /// <summary>
 /// Hides every panel; the door opens and both cells become walkable "cell" tiles only once showT4
-/// is set.
+/// is set, and only once per round until ResetScenario closes it again.
 /// </summary>
 public virtual void  TutResume (){
 	AS.sim.simReady = true;
 	tut2.SetActive(false);
 	tut3.SetActive(false);
 	tut4.SetActive(false);
-	if(showT4){
-		StartCoroutine(AS.InterfaceHub.ExitMessage());
-		tut4.SetActive(false);
-		doorOpen.SetActive(true);
-		doorClosed.SetActive(false);
-		d1CS.isWall = false;
-		d1CS.tag = "cell";
-		d2CS.isWall = false;
-		d2CS.tag = "cell";
+	if(showT4 && doorOpened == false){
+		OpenDoor();
 	}
 }
-	
+
+/// <summary>
+/// Shows the exit message, swaps the door to open and makes both door cells walkable "cell" tiles.
+/// </summary>
+public virtual void  OpenDoor (){
+	doorOpened = true;
+	StartCoroutine(AS.InterfaceHub.ExitMessage());
+	tut4.SetActive(false);
+	doorOpen.SetActive(true);
+	doorClosed.SetActive(false);
+	d1CS.isWall = false;
+	d1CS.tag = "cell";
+	d2CS.isWall = false;
+	d2CS.tag = "cell";
 }
+	
+}
